Inventory settings updates accept contradictory expiry alert windows. A request with 30 alert days and 60 critical days passes validation, although the critical stage is meant to fall inside the alert stage. With expiry alerts enabled, a critical window the caller supplied that is longer than the alert window should be rejected, with an error naming both fields; equal windows stay valid. With alerts disabled, the pair should not be compared. Callers who shorten the alert window below 7 days without giving a critical one must not be rejected: the critical default should shrink to fit, staying at least 1.

The request holds two windows for expiry alerts. ExpiryAlertDays accepts 1 to 365 and starts at 30, and ExpiryAlertCriticalDays accepts 1 to 90 and starts at 7. Each carries its own Range attribute and nothing relates the two, which the comment on ExpiryAlertDays says outright. The cause is simply that a Range attribute sees one value at a time, so no adjustment of the bounds can express that one window must fit inside the other.

Take a request with 30 alert days and 60 critical days. Today 30 lies within 1 to 365 and 60 lies within 1 to 90, so validation reports nothing. The settings then describe a critical stage that begins before the ordinary alert stage. Whatever reads them later probably either never sends the ordinary warning or treats everything as critical, and the person who entered the numbers gets no hint that they conflict.

The natural place for a rule across two properties is IValidatableObject. It comes from the DataAnnotations namespace the file already imports, and the validators named in the header comment, ASP.NET Core model binding and Validator.TryValidateObject, both honour it. A custom attribute on one of the properties would need to look the other up through the validation context, which is more machinery for a rule used once. Throwing from a setter is worse: it makes the outcome depend on assignment order and turns a validation message into a deserialization failure.

The rule alone has an awkward consequence, though. A caller who sends only ExpiryAlertDays = 5 gets the initializer's 7 for the critical window, and 7 is greater than 5. That request is accepted today, and a plain comparison would reject it over a number the caller never supplied. So the default needs attention along with the check, otherwise a sensible short alert window stops working for anyone who leaves the other field out.

I considered keeping 7 and merely skipping the comparison when the critical value is unset. That works inside one process but not across the wire. The SDK's settings client takes this same request type, and it probably serializes it to JSON. The 7 would then be written out as an ordinary value, and the receiving side could not tell it from one the caller chose. Making the getter return a value that already fits means the payload is consistent before it leaves the client.

The property therefore keeps a nullable backing field. When a value has been assigned, the getter returns it untouched. When none has, it returns the smaller of 7 and ExpiryAlertDays, but never less than 1. With no properties set the result is still 7, because the alert window starts at 30. With 5 alert days and no critical value it becomes 5 where it is 7 today. That is a visible difference for such callers, and it is intended.

Computing the fallback on read, instead of adjusting it when ExpiryAlertDays is assigned, removes any dependence on order. A JSON payload may list the two fields either way round, and an object initializer may do the same. It also means an unset critical window follows later changes: moving ExpiryAlertDays from 5 to 20 on the same instance brings the critical value back to 7. Nothing is written to the field unless the caller writes it, so an explicit 7 remains distinguishable from the default within the object.

The floor of 1 matters for invalid input. If ExpiryAlertDays is 0, a bare minimum would yield a critical value of 0 and the caller would see two range errors for one mistake. With the floor, the critical value reads 1, passes its own range, and only the alert window is reported. I use the same constant for the lower bound in the Range attribute, so the fallback cannot drift away from what the attribute accepts.

In Validate I compare the backing field, not the property. An unset field can never produce a conflict, even in that 0 case when a validator runs without checking every property's Range. When it is set, the comparison is strictly greater than, so 30 and 30 pass while 31 against 30 does not. Equality has to be legal because the shrunken default produces exactly that: 5 and 5. For the 30 and 60 example the result is now one error, listing both property names so a form can mark either input, with both numbers in the text.

I skip the comparison when ExpiryAlertEnabled is false. The windows are presumably not acted on then, and blocking an unrelated settings update because of dormant numbers would be irritating. The cost is that a contradictory pair can be sent while alerts are off and is only refused once a request turns them on, which is the moment it starts to matter. ExpiryAlertEnabled defaults to true, so a payload that omits the flag does get the check. The individual ranges still apply in both cases, since the attributes do not look at the flag.

Compatibility is otherwise modest. Both properties keep their names, types and public accessors, and Validate is a method, so no new field appears in the serialized payload. Where Validator.TryValidateObject checks all properties, it reports attribute failures first and only calls Validate when there are none, so a request with both kinds of problem shows the conflict on a second attempt. Any other code that fills this type from stored settings still has to be checked, because an old contradictory pair would be refused when resubmitted with alerts enabled. The comments that describe the missing link and the initializers also need correcting.

Tests should pin the pairs 30 and 60, 30 and 30, and 30 and 31 with alerts enabled, and 30 and 60 with alerts disabled. For the default they should cover an untouched request reading 7, alert days of 5 reading 5, and alert days of 0 reading 1 with only the alert window reported. An explicit 7 against 5 must fail while an omitted one passes. Finally, deserializing the same JSON with the fields in both orders, and round-tripping a request with the critical value left out, would guard the reason for computing the fallback on read.

@@ -3,16 +3,34 @@
  * The Range and MaxLength attributes take effect only when a validator runs over the object, such
  * as ASP.NET Core model binding or Validator.TryValidateObject; assigning properties in code
  * bypasses them. The numeric options are integer codes whose meanings this type does not define.
- * The initializers supply values whenever a property is missing from the payload.
+ * The initializers supply values whenever a property is missing from the payload. The critical
+ * expiry window is the exception: while it is unset, its value is worked out from the expiry alert
+ * window. Validate compares those two windows and, like the attributes, takes effect only when a
+ * validator runs over the object.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 
 namespace WelbeRa.Shared.Models.Inventory.Settings
 {
-    public class UpdateInventorySettingsRequest
+    /// <summary>
+    /// The attributes check each property on its own; Validate adds the one rule that spans two
+    /// properties, namely that the critical expiry window fits inside the expiry alert window.
+    /// </summary>
+    public class UpdateInventorySettingsRequest : IValidatableObject
     {
+        /// <summary>
+        /// Lower bound of ExpiryAlertCriticalDays, shared by its Range attribute and its default.
+        /// </summary>
+        private const int MinExpiryAlertCriticalDays = 1;
+
+        /// <summary>
+        /// Critical window used when none is supplied and the alert window is long enough for it.
+        /// </summary>
+        private const int DefaultExpiryAlertCriticalDays = 7;
+
         /// <summary>
         /// Has no attribute, so a null or empty value passes validation.
         /// </summary>
@@ -82,17 +100,44 @@
         [Range(1, 168, ErrorMessage = "Cooldown hours must be between 1 and 168 (7 days)")]
         public int LowStockAlertCooldownHours { get; set; } = 24;
 
+        /// <summary>
+        /// When false, the two expiry windows are not compared with each other; their own ranges
+        /// still apply.
+        /// </summary>
         public bool ExpiryAlertEnabled { get; set; } = true;
 
         /// <summary>
-        /// No attribute ties this to ExpiryAlertCriticalDays. A request with 30 alert days and 60
-        /// critical days passes, because each value is checked only against its own range.
+        /// The attribute checks only this value's own range. Validate ties it to
+        /// ExpiryAlertCriticalDays: with alerts enabled, a request with 30 alert days and 60
+        /// critical days fails, while 30 and 30 passes.
         /// </summary>
         [Range(1, 365, ErrorMessage = "Expiry alert days must be between 1 and 365")]
         public int ExpiryAlertDays { get; set; } = 30;
 
-        [Range(1, 90, ErrorMessage = "Critical expiry days must be between 1 and 90")]
-        public int ExpiryAlertCriticalDays { get; set; } = 7;
+        // Null until a caller or the payload supplies a value
+        private int? _expiryAlertCriticalDays;
+
+        /// <summary>
+        /// An assigned value is returned as it is. While unset, this reads as 7, or as
+        /// ExpiryAlertDays when that is shorter, but never as less than 1. It is worked out on
+        /// each read, so the order in which the two properties are assigned does not matter.
+        /// </summary>
+        [Range(MinExpiryAlertCriticalDays, 90, ErrorMessage = "Critical expiry days must be between 1 and 90")]
+        public int ExpiryAlertCriticalDays
+        {
+            get
+            {
+                if (_expiryAlertCriticalDays.HasValue)
+                {
+                    return _expiryAlertCriticalDays.Value;
+                }
+
+                return Math.Max(
+                    MinExpiryAlertCriticalDays,
+                    Math.Min(DefaultExpiryAlertCriticalDays, ExpiryAlertDays));
+            }
+            set { _expiryAlertCriticalDays = value; }
+        }
 
         [Range(1, 3, ErrorMessage = "Alert frequency must be between 1 and 3")]
         public int ExpiryAlertFrequency { get; set; } = 2; // Daily
@@ -123,5 +168,27 @@
         /// </summary>
         public bool ShowPriceDetailsInGrnPrint { get; set; } = true;
         public bool AutoCreateBillOnDirectReceipt { get; set; } = true;
+
+        /// <summary>
+        /// Reports a supplied critical expiry window that is longer than the expiry alert window.
+        /// Equal windows pass, and nothing is compared while expiry alerts are disabled.
+        /// </summary>
+        /// <param name="validationContext">Supplied by the validator; not used by this check.</param>
+        /// <returns>One result naming both properties on a conflict, otherwise none.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!ExpiryAlertEnabled)
+            {
+                yield break;
+            }
+
+            // Reads the field so that a critical window nobody supplied is never reported
+            if (_expiryAlertCriticalDays is int criticalDays && criticalDays > ExpiryAlertDays)
+            {
+                yield return new ValidationResult(
+                    $"Critical expiry days ({criticalDays}) must not exceed expiry alert days ({ExpiryAlertDays})",
+                    new[] { nameof(ExpiryAlertCriticalDays), nameof(ExpiryAlertDays) });
+            }
+        }
     }
 }
